Lines, polygons, rectangles and ellipses are handed to the rendering engine even when some of their coordinates are NaN or infinite, so what a missing value looks like depends on how the engine treats such numbers. We want one predictable result. A polyline should break at an undefined point and still show the stretches on either side. A polygon should be drawn from its remaining vertices if they still enclose an area. A single line, rectangle or ellipse with an undefined coordinate or size should not appear. Fully defined shapes must reach the engine exactly as today, and the caller's arrays must stay untouched.

The four kinds of shape I am concerned with are all plain forwards. DrawEllipse and DrawRect pass x, y, width and height on as received, DrawLine passes its two end points, and DrawLines and DrawPolygon pass the two coordinate arrays by reference. Nothing looks at the numbers on the way, so a NaN or an infinity that enters the adapter leaves it again and becomes the wrapped engine's problem.

Such numbers are not exotic in charting. A missing value is commonly held as NaN, and a zero projected onto a logarithmic scale comes out as negative infinity. Probably much of this is filtered before drawing starts, and how each chart type prepares its points still has to be checked. The adapter is nevertheless the last common point before the engine, and at present it gives no definite meaning to an undefined coordinate.

The cost is highest for polylines, because one bad point travels with all the good ones. If the engine rejects the call, a whole series is lost over a single value; if it tolerates the call, the picture is whatever its own arithmetic produces. IRendering is an interface, so different engines may well answer differently, and the same chart should not change shape with the engine underneath it.

I therefore want to settle the meaning here. A point is defined when both its coordinates are finite. A polyline breaks at every undefined point, a polygon loses its undefined vertices, and a single line, rectangle or ellipse with any undefined number is left out. Infinity gets the same treatment as NaN because it names no position on a surface either. Testing for NaN alone would leave the logarithmic case open.

Take a polyline with x of 0, 10, 20, 30, 40 and y of 5, 7, NaN, 6, 8. Today the engine gets one DrawLines call holding all five points, the NaN included. With the new behaviour it gets two calls: first x of 0, 10 with y of 5, 7, then x of 30, 40 with y of 6, 8. The gap falls between 10 and 30, and every segment whose two ends are known is still there.

I prefer breaking the line to dropping the point and joining its neighbours. Joining would draw a straight segment from 10 to 30, which claims something about the data that nobody supplied. A caller who wants the gap bridged can leave the point out of the arrays; a caller who passes it as undefined is better served by seeing the gap. The side effect is that each stretch is a separate call, so a dash pattern probably starts afresh after a gap, which seems acceptable.

Runs need a minimum length. A lone defined point between two undefined ones has no segment to draw, so a run shorter than two points is skipped and no one-point array goes to the engine. Gaps at the start, at the end or next to each other need no special branch: leading and neighbouring gaps produce runs of length zero, which the same check discards, and a single gap at the end just finishes the loop. If every point is undefined, the engine is not called at all.

Polygons cannot be split the same way. A filled outline has an inside, and cutting it at a vertex would leave open pieces whose closing edge the adapter would have to invent, since it does not know which vertices belong to a baseline. Dropping the vertex keeps a single closed figure. With x of 0, 10, 20, 20, 0 and y of 4, NaN, 6, 0, 0, the engine today receives five vertices with the NaN among them; afterwards it receives (0, 4), (20, 6), (20, 0) and (0, 0), in that order.

If fewer than three vertices survive, no area is left and nothing is drawn. A triangle with one undefined corner is the simplest instance: two corners remain and the call is omitted. I apply that limit only when something was actually removed. A fully defined polygon with two points still goes through as it does now, because deciding whether that input is sensible is not part of this work.

The untouched path matters as much as the new one. When no point is undefined, DrawLines and DrawPolygon pass on the very same array objects, so ordinary charts see the same calls with the same arguments and pay only for one scan, without any copying. When there is a gap, the adapter builds new arrays and leaves the incoming ones alone; compacting in place would be cheaper but would corrupt data the caller may use again, for instance for hit testing.

Null arrays and arrays of unequal length need a decision, since the scan reads both by the same index. Without care, a null would start failing inside the adapter, and a short y array would raise an index error there. I let the scan report no gaps in those cases, so they are forwarded as before and the engine responds as it does today. That also means a pair of unequal arrays gets no gap handling, which is right, because its points are not well paired to begin with.

For the simple shapes I check all four numbers. A rectangle at 10, 20 with width 30 and height NaN is currently passed on as it stands; in future it is not drawn. Replacing the NaN by zero would be the obvious alternative, but then a missing value could look like a real mark of no height. Negative sizes are finite and still go through, so whatever an engine makes of them does not change.

I limit the work to these shapes. DrawImage sits right beside DrawEllipse and keeps forwarding directly, and pie, donut, text and clip calls stay as they are too. Clipping in particular should not gain an early exit, because the header requires pushes and pops to stay balanced. That header also describes the adapter as forwarding calls, so it needs a sentence on the new exception. FlexChartBase creates the adapter from a rendering object alone, and that construction is unaffected.

Tests can use a recording IRendering that notes each call. They should pin down the two-run polyline above, gaps at both ends, two neighbouring gaps, an isolated point and an all-undefined line. For polygons they should cover the dropped vertex and the triangle that vanishes. Both infinities deserve a case alongside NaN in each simple shape. Finally, a defined polyline and polygon should arrive as the same array instances, and arrays with gaps should hold their original contents after the call.

@@ -4,6 +4,9 @@
  * through; the rest reshape arguments, such as duplicating radii, unpacking points and rectangles
  * into coordinates, or turning measured tuples into sizes. Clipping and rotated text rely on the
  * wrapped engine's push and pop stack, so pushes and pops must stay balanced.
+ * Lines, polygons, rectangles and ellipses are checked for NaN and infinite values before they are
+ * forwarded: polylines break at undefined points, polygons lose their undefined vertices, and a
+ * shape with nothing left to draw never reaches the wrapped engine.
  */
 using System;
 using C1.Chart;
@@ -11,6 +14,10 @@
 
 internal class RenderEngineAdapter : IRenderEngine2, IRenderEngine
 {
+	// Fewest points that still make a visible line and a polygon with an area.
+	const int MinLinePoints = 2;
+	const int MinPolygonPoints = 3;
+
 	IRendering m_renderingEngine;
 
 	public RenderEngineAdapter(IRendering renderingEngine)
@@ -31,7 +38,10 @@
 
 	void IRenderEngine.DrawEllipse(double x, double y, double width, double height)
 	{
-		m_renderingEngine.DrawEllipse(x, y, width, height);
+		if (IsDefined(x, y) && IsDefined(width, height))
+		{
+			m_renderingEngine.DrawEllipse(x, y, width, height);
+		}
 	}
 
 	void IRenderEngine.DrawImage(object image, double x, double y, double width, double height)
@@ -41,12 +51,37 @@
 
 	void IRenderEngine.DrawLine(double x1, double y1, double x2, double y2)
 	{
-		m_renderingEngine.DrawLine(x1, y1, x2, y2);
+		if (IsDefined(x1, y1) && IsDefined(x2, y2))
+		{
+			m_renderingEngine.DrawLine(x1, y1, x2, y2);
+		}
 	}
 
 	void IRenderEngine.DrawLines(double[] x, double[] y)
 	{
-		m_renderingEngine.DrawLines(x, y);
+		if (!HasUndefinedPoint(x, y))
+		{
+			m_renderingEngine.DrawLines(x, y);
+			return;
+		}
+
+		// Each run of defined points becomes a polyline of its own, which leaves a gap at every
+		// undefined point. A run too short to form a segment is skipped.
+		int start = 0;
+		while (start < x.Length)
+		{
+			int end = start;
+			while (end < x.Length && IsDefined(x[end], y[end]))
+			{
+				end++;
+			}
+			int count = end - start;
+			if (count >= MinLinePoints)
+			{
+				m_renderingEngine.DrawLines(CopyRange(x, start, count), CopyRange(y, start, count));
+			}
+			start = end + 1;
+		}
 	}
 
 	void IRenderEngine2.DrawPieSegment(double x, double y, double radius, double startAngle, double endAngle)
@@ -56,12 +91,25 @@
 
 	void IRenderEngine.DrawPolygon(double[] x, double[] y)
 	{
+		// A polygon has to stay one closed figure, so it is not split like a polyline; it is drawn
+		// from the vertices that remain.
+		if (HasUndefinedPoint(x, y))
+		{
+			RemoveUndefinedPoints(ref x, ref y);
+			if (x.Length < MinPolygonPoints)
+			{
+				return;
+			}
+		}
 		m_renderingEngine.DrawPolygon(x, y);
 	}
 
 	void IRenderEngine.DrawRect(double x, double y, double width, double height)
 	{
-		m_renderingEngine.DrawRect(x, y, width, height);
+		if (IsDefined(x, y) && IsDefined(width, height))
+		{
+			m_renderingEngine.DrawRect(x, y, width, height);
+		}
 	}
 
 	void IRenderEngine.DrawString(string text, _Point position)
@@ -154,4 +202,52 @@
 	{
 		m_renderingEngine.SetStrokeThickness(thickness);
 	}
+
+	static bool IsDefined(double a, double b)
+	{
+		return !double.IsNaN(a) && !double.IsInfinity(a) && !double.IsNaN(b) && !double.IsInfinity(b);
+	}
+
+	static bool HasUndefinedPoint(double[] x, double[] y)
+	{
+		// Arrays that do not pair up into points are left for the wrapped engine to judge.
+		if (x == null || y == null || x.Length != y.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < x.Length; i++)
+		{
+			if (!IsDefined(x[i], y[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	static double[] CopyRange(double[] source, int start, int count)
+	{
+		var range = new double[count];
+		Array.Copy(source, start, range, 0, count);
+		return range;
+	}
+
+	static void RemoveUndefinedPoints(ref double[] x, ref double[] y)
+	{
+		// Fills new arrays, so the arrays passed in by the caller keep their contents.
+		var definedX = new double[x.Length];
+		var definedY = new double[y.Length];
+		int count = 0;
+		for (int i = 0; i < x.Length; i++)
+		{
+			if (IsDefined(x[i], y[i]))
+			{
+				definedX[count] = x[i];
+				definedY[count] = y[i];
+				count++;
+			}
+		}
+		x = CopyRange(definedX, 0, count);
+		y = CopyRange(definedY, 0, count);
+	}
 }
